The operand bytes of an area reference are spelled out by hand twice, once for a plain area and once for an area with a sheet. The same four values are split and placed byte by byte in each, so a slip in one index would silently write a wrong range. We want the byte layout of area operands expressed once, with exactly the same bytes written as today.

Both area methods do the same job. `AddParsedArea` turns `Rw1`, `Rw2`, `grBit1` and `grBit2` into four two-byte arrays and copies them into an eight-byte `Parsed` one index at a time. `AddParsed3dArea` does this again with the sheet index in front, so every position shifts by two and the array grows to ten. The only real facts are the order of the values and that each one takes 16 bits, yet they are buried under eighteen index assignments. A swapped index would still compile and would simply store a different range.

I want each method to state just the order of its values and leave the splitting to one small private helper that takes any number of ints. I considered having the sheet version build the eight-byte operand first and then copy it behind the sheet index, since that is literally how the two layouts relate. That needs a second array and an offset copy, which brings back some of the position arithmetic I am trying to remove. A variable-length list of words covers both cases directly, and the array size follows from the number of values instead of being a separate literal to keep in step.

The bytes must not move, because they are the stored formula. The helper therefore keeps the same `UInt16` cast and the same `BitConverter.GetBytes` call, so values outside the 16-bit range are treated as they are now and the byte order still comes from the same place. The sheet lookup through `GetExternSheet` is the first argument, so it still runs once and before any of the row or column values are converted. If it throws, it throws at the same point. `Parsed` keeps its name and contents, so the choice of token after it needs no change.

Take `Rw1` 1, `Rw2` 300, `grBit1` 2 and `grBit2` 3 on a little-endian machine. Today the plain method fills `Parsed` with 01 00 2C 01 02 00 03 00. With the helper, word 0 lands at offset 0, word 1 at offset 2, and so on, which gives the same eight bytes. If the sheet index is 5, the other method produces 05 00 followed by those eight bytes, both before and after, because the sheet index becomes word 0 and the rest each move up by one word.

Tests should pin the full operand for one plain area and one area with a sheet, using four different values and at least one above 255, so that a swapped word or a swapped byte shows up. A value with its top bit set, such as 0xC002, is worth including for the column words. Single-cell references probably pack their shorter operands in a similar way, but I keep this to areas, where the listing is longest and the two copies mirror each other most closely.

@@ -357,19 +357,7 @@
 				return;
 			}
 
-			Byte[] b1 = BitConverter.GetBytes((UInt16)Rw1);
-			Byte[] b2 = BitConverter.GetBytes((UInt16)Rw2);
-			Byte[] b3 = BitConverter.GetBytes((UInt16)grBit1);
-			Byte[] b4 = BitConverter.GetBytes((UInt16)grBit2);
-			Byte[] Parsed = new Byte[8];
-			Parsed[0] = b1[0];
-			Parsed[1] = b1[1];
-			Parsed[2] = b2[0];
-			Parsed[3] = b2[1];
-			Parsed[4] = b3[0];
-			Parsed[5] = b3[1];
-			Parsed[6] = b4[0];
-			Parsed[7] = b4[1];
+			Byte[] Parsed = WordsToBytes(Rw1, Rw2, grBit1, grBit2);
 
 			if (RelativeAddress)
 			{
@@ -484,25 +472,20 @@
 			AddParsed(GetRealPtg((byte)ptg.Ref3d, TFmReturnType.Ref), Parsed);
 		}
 
+		/// <summary>
+		/// Packs the values in the order given, each one as a 16-bit word.
+		/// </summary>
+		private static Byte[] WordsToBytes(params int[] Words)
+		{
+			Byte[] Result = new Byte[Words.Length * 2];
+			for (int i = 0; i < Words.Length; i++)
+				BitConverter.GetBytes((UInt16)Words[i]).CopyTo(Result, i * 2);
+			return Result;
+		}
+
 		protected override void AddParsed3dArea (string ExternSheet, int Rw1, int Rw2, int grBit1, int grBit2)
 		{
-			Byte[] b00 = BitConverter.GetBytes((UInt16)GetExternSheet(ExternSheet));
-			Byte[] b1 = BitConverter.GetBytes((UInt16)Rw1);
-			Byte[] b2 = BitConverter.GetBytes((UInt16)Rw2);
-			Byte[] b3 = BitConverter.GetBytes((UInt16)grBit1);
-			Byte[] b4 = BitConverter.GetBytes((UInt16)grBit2);
-
-			Byte[] Parsed = new Byte[10];
-			Parsed[0] = b00[0];
-			Parsed[1] = b00[1];
-			Parsed[2] = b1[0];
-			Parsed[3] = b1[1];
-			Parsed[4] = b2[0];
-			Parsed[5] = b2[1];
-			Parsed[6] = b3[0];
-			Parsed[7] = b3[1];
-			Parsed[8] = b4[0];
-			Parsed[9] = b4[1];
+			Byte[] Parsed = WordsToBytes(GetExternSheet(ExternSheet), Rw1, Rw2, grBit1, grBit2);
 
 			AddParsed(GetRealPtg((byte)ptg.Area3d, TFmReturnType.Ref), Parsed);
 		}
